A stage layout read from a peer goes straight into positions and sizes on the stage and the enemy dummy, but nothing checks the floats it contains. A corrupt or shifted payload can carry NaN or infinity, and that would quietly break the battle scene. Such a layout should be refused with the same kind of error as a bad count, without changing the wire format.

Today `StageLayout.Read` builds the layout straight from the reader: four vectors, four floats and two booleans, in the order `Write` produced them. Its own comment admits that a mismatched payload "gives shifted, wrong values". The file already distrusts counts that come off the network, since `Count` throws `InvalidDataException` outside 0..max. The floats in a layout get no such check. The layout feeds transforms directly. The battle stage copies `EnemyPoint`, `V1Feet`, `Side`, `PlayerHeight` and `StageDist`, and `FitDummy` does `position += l.EnemyPoint - b.center`. A NaN or infinite component would put objects at unusable positions with no error at the point of receipt.

I want `Read` to refuse any layout with a non-finite value, using the file's existing convention of throwing `InvalidDataException`. The wire bytes stay the same, so peers are unaffected and a valid layout reads exactly as before. I am not changing `NetIO.ReadVector` or the float readers in general. `Multiplayer` also uses `ReadVector`, `ReadQuaternion` and `ReadFloats` for other fields, and tightening those would change behaviour well beyond the layout. Instead I add small `CheckFinite` helpers to `NetIO`, one for a float and one for a `Vector3`, and have a private `Check` on `StageLayout` run them over every float field after reading. Putting the helpers beside `Count` keeps the "don't trust the network" logic in one place, and other readers can opt in later.

I only reject NaN and infinity. I do not add range limits on heights, radius or `StageDist`. Zero or small values may be legitimate, and I can't tell from this code what a sane upper bound is, so any bound would be a guess that might refuse real stages. The booleans need no check, because `ReadBoolean` accepts any byte. `Write` stays untouched, so a local layout with a bad value still serialises. Only the receiving side refuses it, which matches how `Count` only guards reads. The exception message names the field, for example "bad EnemyHeight" followed by the value, so a log makes clear which part was corrupt. The doc comment on `Read` has to mention the new failure case.

For example, take a payload whose `EnemyHeight` bytes are 00 00 C0 7F, which is NaN in little-endian. Today `Read` returns a layout with `EnemyHeight = NaN` and everything else as sent. With the check, it throws `InvalidDataException` naming `EnemyHeight`. A payload where `Fwd.y` is positive infinity likewise throws and names `Fwd`. A normal layout, say `EnemyPoint = (1, 0, 5)` with heights of 2 and 1.8, comes back identical to what was written.

In `Multiplayer`, `StageLayout.Read` is called inside the object initializer that reads the whole battle message. The new exception therefore surfaces at the same point where a bad count from `NetIO.Count` already would, and it is probably handled by the same path. Tests should cover two things. A valid layout must round-trip through `Write` and `Read` unchanged. A layout written with a NaN in one vector component, and another with infinity in a scalar field, must each make `Read` throw `InvalidDataException`.

@@ -31,15 +31,31 @@
 
         /// <summary>
         /// Reads in the same order Write wrote. A short or mismatched payload throws at the end of
-        /// the stream or gives shifted, wrong values.
+        /// the stream or gives shifted, wrong values. A NaN or infinite value in any field throws
+        /// InvalidDataException.
         /// </summary>
-        public static StageLayout Read(BinaryReader r) => new StageLayout
+        public static StageLayout Read(BinaryReader r)
         {
-            EnemyPoint = NetIO.ReadVector(r), V1Feet = NetIO.ReadVector(r), Fwd = NetIO.ReadVector(r), Side = NetIO.ReadVector(r),
-            EnemyHeight = r.ReadSingle(), EnemyRadius = r.ReadSingle(), PlayerHeight = r.ReadSingle(),
-            StageDist = r.ReadSingle(),
-            HasV1 = r.ReadBoolean(), HasBf = r.ReadBoolean(),
-        };
+            var l = new StageLayout
+            {
+                EnemyPoint = NetIO.ReadVector(r), V1Feet = NetIO.ReadVector(r), Fwd = NetIO.ReadVector(r), Side = NetIO.ReadVector(r),
+                EnemyHeight = r.ReadSingle(), EnemyRadius = r.ReadSingle(), PlayerHeight = r.ReadSingle(),
+                StageDist = r.ReadSingle(),
+                HasV1 = r.ReadBoolean(), HasBf = r.ReadBoolean(),
+            };
+            l.Check();
+            return l;
+        }
+
+        // The layout drives transforms directly, so a non-finite value would leave the stage or the
+        // dummy somewhere unusable; it is refused like a bad count.
+        void Check()
+        {
+            NetIO.CheckFinite(EnemyPoint, "EnemyPoint"); NetIO.CheckFinite(V1Feet, "V1Feet");
+            NetIO.CheckFinite(Fwd, "Fwd"); NetIO.CheckFinite(Side, "Side");
+            NetIO.CheckFinite(EnemyHeight, "EnemyHeight"); NetIO.CheckFinite(EnemyRadius, "EnemyRadius");
+            NetIO.CheckFinite(PlayerHeight, "PlayerHeight"); NetIO.CheckFinite(StageDist, "StageDist");
+        }
     }
 
     /// <summary>
@@ -70,6 +86,13 @@
             return n;
         }
 
+        // A float read off the network can be NaN or infinite when the payload is corrupt or shifted.
+        public static void CheckFinite(float f, string name)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new InvalidDataException("bad " + name + " " + f);
+        }
+        public static void CheckFinite(Vector3 v, string name) { CheckFinite(v.x, name); CheckFinite(v.y, name); CheckFinite(v.z, name); }
+
         // Event values travel as JSON text.
         public static string Json(JToken t) => t == null ? "" : t.ToString(Newtonsoft.Json.Formatting.None);
         public static JToken ParseJson(string s)
